Sustained blast damage on enemies depends on the frame rate. A blast or EMP contact is recorded during the physics step, but the damage is applied later in the per-frame update, scaled by that frame's duration, and then cleared. When frames run faster than physics steps, many frames deal no damage at all. A fast machine can then take twice as long to kill an enemy sitting in a blast as a slower one. When several blasts overlap, the damage also depends on which contact happened to report last. Blast damage per second should be the same at any frame rate, and overlapping blasts should give a predictable result.

Today the enemy keeps a single float, `_blastDamage`, that works as a strength rather than an amount of damage. `OnTriggerStay2D` sets it to 2 for the EMP clone, or to the touching `Snake_Blast`'s `_damage`, unless the game is paused. `Update` then checks whether it is positive. If so, it subtracts `Lib.Bal._blastDamage * Time.deltaTime * _blastDamage` from `_health` and clears the strength to zero. The existing comment states the intent: damage keeps flowing only while the stay callback keeps setting the value.

The flaw is that the two halves run on different clocks. Trigger stay callbacks come from the physics step, which runs at the fixed timestep. `Update` runs once per rendered frame. The strength is consumed and cleared on the first frame after a physics step. Any later frames before the next physics step find zero and deal nothing. The damage that is dealt is scaled by the render frame's `Time.deltaTime`, not by the physics time the contact covered.

Take strength 2 and a fixed step of 0.02 s, which means 50 physics steps per second. At 50 frames per second there is one frame per step, so health drops by 50 × 0.02 × 2 = 2.0 × `Lib.Bal._blastDamage` per second. At 100 frames per second only every other frame sees a stored strength. That gives 50 applications of 0.01 × 2, which is 1.0 × `Lib.Bal._blastDamage` per second: half the damage. At 25 frames per second, two physics steps run per frame and the second simply overwrites the first. The one application of 0.04 × 2 per frame gives 2.0 per second again. So low frame rates happen to come out right, and anything above the physics rate loses damage in proportion.

The cure is to consume the stored contact on the physics clock as well. Unity calls `FixedUpdate` once per physics step, just before the simulation and the trigger callbacks that follow it. A strength written by `OnTriggerStay2D` in one step is therefore read by exactly one `FixedUpdate`, the one at the start of the next step. If that `FixedUpdate` applies `Lib.Bal._blastDamage * Time.fixedDeltaTime * strength` and clears the value, every step of contact is charged exactly once, for exactly the time it represents.

In the example above, every frame rate then yields 50 × 0.02 × 2 = 2.0 × `Lib.Bal._blastDamage` per second. The only cost is that damage from a contact lands one physics step later than the contact. That is at most one fixed step and well below anything a player can notice.

I considered keeping the application in `Update` and simply not clearing the strength. That would make damage continue on frames with no physics step. But the value would then never reset when the contact ends, so a destroyed or departed blast would keep hurting the enemy. The clearing is what ends the damage, and it has to happen once per physics step, not once per frame.

Accumulating `strength * Time.deltaTime` inside the stay callback and draining it in `Update` would also be frame-rate independent. However, it turns each overlapping blast into additive damage, which is a larger behaviour change than this bug calls for. Applying in `FixedUpdate` keeps today's model of one strength per step, and it keeps the formula recognisable.

Overlapping blasts are the second part of the same problem. When two blast colliders, or a blast and the EMP, touch the enemy in the same step, `OnTriggerStay2D` runs once per collider in an order I cannot rely on. The last write wins. An enemy inside a strength 3 blast and a strength 1 blast therefore takes either 3 or 1 for that step, depending on callback order. Now that the value is cleared once per physics step, each step starts from zero. Taking the largest strength reported in the step, via `Mathf.Max`, makes the result deterministic. Using the maximum rather than the sum keeps the current upper bound on damage, since today's code can never deal more than the strongest single blast either. `Mathf` comes from `UnityEngine`, which the file already imports.

Pause handling must survive the move. `OnTriggerStay2D` already refuses to record anything while `GameManager._isPause` is set. The new step handler skips the damage while paused or once `_isActive` is false, which mirrors the guards the damage had inside `Update`. It still clears any stored strength in that case. A contact recorded in the step just before pausing is then dropped rather than applied after resuming, and the stored value never lingers.

The death check stays where it is. `Update` still calls `EnemyDestroy` when `_health <= 0` while `GameManager.Instance._isPlaying`, under the same pause and `_isActive` guards. Health lowered in `FixedUpdate` is seen by the next frame's `Update`. Only the blast application and its comment leave `Update`. The comment there becomes a short pointer that blast damage is applied per physics step. The header comment at the top of the class also claims the blast is "applied over time in `Update`", which would become false, so I reword it to name the physics step handler.

I also rename the private field from `_blastDamage` to `_blastStrength`. It holds a multiplier, not damage, and sitting next to `Lib.Bal._blastDamage` in one expression the old name invites confusion. The field is private, so nothing outside the class can depend on it. The public `_health` and `_score` fields are untouched. Other enemy scripts assign `_health` directly, for example setting it to 50 or 80 through `GetComponent<Enemy_Control>()`, and they keep working unchanged. Contact damage in `OnTriggerEnter2D` is a one-off subtraction per entry, so it has no rate problem and stays as it is.

A test should drive the component at different frame-to-physics ratios and compare health lost over a fixed simulated time. With a blast of strength 2 held for one second of physics time, the loss should be `Lib.Bal._blastDamage` × 2.0 whether the rendered frame rate is 25, 50 or 144. A second case overlaps strengths 1 and 3 and expects exactly 3 per step, whatever order the colliders report in. A third pauses mid-contact and checks that health does not change while paused and that no stale step is charged after resuming.

@@ -1,9 +1,10 @@
 /*
  * Tracks an enemy's health and removes it from play, either as a kill or as a silent clear-out.
  * Contact triggers lower `_health` directly, while sustained blast contact is stored in
- * `_blastDamage` and applied over time in `Update`. `Update` then calls `EnemyDestroy` once health
- * reaches zero during play. Both `EnemyDestroy` and `EnemyClean` spawn a destruction effect and
- * drop the enemy from the enemy manager's active list. Only `EnemyDestroy` also updates kill
+ * `_blastStrength` and applied once per physics step in `FixedUpdate`, so it does not depend on
+ * the frame rate. `Update` then calls `EnemyDestroy` once health reaches zero during play. Both
+ * `EnemyDestroy` and `EnemyClean` spawn a destruction effect and drop the enemy from the enemy
+ * manager's active list. Only `EnemyDestroy` also updates kill
  * counters, shortens the slow skill's cooldown and reports the kill to the current scene's manager
  * through `DestroyPerScene`.
  */
@@ -16,7 +17,9 @@
 {
     public int _score;
     public float _health;
-    private float _blastDamage;
+    // Strongest blast strength reported by trigger contacts during the last physics step. It is a
+    // multiplier for `Lib.Bal._blastDamage`, consumed exactly once per step in `FixedUpdate`.
+    private float _blastStrength;
     private bool _isActive = true;
 
     private void Awake()
@@ -34,17 +37,8 @@
         {
             if (_isActive)
             {
-                // Blast strength is taken from the latest trigger contact and cleared after use,
-                // so damage keeps flowing only while `OnTriggerStay2D` keeps setting it. With
-                // strength 2 and a 0.02 s frame, health drops by `Lib.Bal._blastDamage` times
-                // 0.04.
-                if (_blastDamage > 0)
-                {
-                    _health -= Lib.Bal._blastDamage * Time.deltaTime * _blastDamage;
-
-                    _blastDamage = 0f;
-                }
-
+                // Sustained blast damage is applied per physics step in `FixedUpdate`; here only
+                // the resulting health is acted on.
                 // Health can go negative, but death is acted on only while the game is playing.
                 if (_health <= 0 && GameManager.Instance._isPlaying)
                 {
@@ -71,6 +65,26 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // `FixedUpdate` runs once per physics step, before the trigger callbacks of that step, so
+        // the strength stored by the previous step's `OnTriggerStay2D` is used here exactly once.
+        // Scaling by the fixed step keeps damage per second the same at any frame rate: with
+        // strength 2 and a 0.02 s step, health drops by `Lib.Bal._blastDamage` times 0.04 per
+        // step, 2.0 per second. Damage keeps flowing only while the contact keeps being reported.
+        if (_blastStrength > 0)
+        {
+            if (!GameManager._isPause && _isActive)
+            {
+                _health -= Lib.Bal._blastDamage * Time.fixedDeltaTime * _blastStrength;
+            }
+
+            // Cleared even when not applied, so a contact from before a pause is not charged
+            // after it.
+            _blastStrength = 0f;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.CompareTag("Player") || collider.gameObject.CompareTag("Bomb"))
@@ -84,13 +98,15 @@
     {
         if (!GameManager._isPause)
         {
+            // Several blasts can touch the enemy in one step and report in any order, so the
+            // strongest one is kept instead of whichever reported last.
             if (collider.gameObject.name == "playerEMP2D(Clone)")
             {
-                _blastDamage = 2f;
+                _blastStrength = Mathf.Max(_blastStrength, 2f);
             }
             else if (collider.gameObject.CompareTag("Blast"))
             {
-                _blastDamage = collider.GetComponent<Snake_Blast>()._damage;
+                _blastStrength = Mathf.Max(_blastStrength, collider.GetComponent<Snake_Blast>()._damage);
             }
         }
     }
